The node tests only ever seed one node per list: com.a has a single major and a single minor node, and game 7 has a single Asia node. Nothing checks that a game with several nodes gets all of them back in the server's order. Nothing checks that a PC game with more than one area gives each area its own nodes, or that an unknown PC game is refused. Measurement is only tried with one reachable and one unreachable node. Cover these multi-node, multi-area cases, since a real node window always shows lists.

The tests seed a stand-in API server from a JSON string in InitializeAsync. Under "areas" there is one package, com.a, whose common block has one s1 entry and one s2 entry. Under "pcnodes" there is one game, 7, with one Asia area holding a dlNode and one node. Every assertion on these lists therefore goes through Single(): MajorNodes.Single(), MinorNodes.Single(), Nodes.Single(). That proves a list with one element comes through. It says nothing about a list with two, where an element could be dropped, duplicated or reordered between the server's JSON and GameNodeViewModel's result.

The same gap shows on the PC side. Game 7 has only Asia, and the second request asks for Europe, which does not exist, so the only "other area" case is a refusal. There is no game that has two real areas, so nothing shows that asking for Europe returns Europe's nodes rather than the first area's, or that the dlNode follows the area. An unknown game id is never asked for at all.

The plan is to widen the seed data rather than change the existing entries. com.a and game 7 stay exactly as they are, because the existing tests pin their Single() shapes and I do not want to loosen any of those checks. I add a second package, com.b, under the same "areas" object with the title "Fast". Its s1 list has two entries, servers s-1 and s-2 with proxy ids b1 and b2. Its s2 list has two entries with ids b3 and b4. I add a second PC game, 8, with an Asia area (dlNode d2, nodes a1 and a2) and a Europe area (dlNode d3, node e1). The keys and nesting copy the existing entries one for one ("common", "name", "s1", "s2", "server", "gameNode", "proxys", "dlNode", "nodes", "id", "ip", "port"), so the stand-in reads them the same way it reads com.a and game 7.

The brace structure needs care in the raw string. com.a's closing run currently ends the whole "areas" object. It has to stop one brace earlier, so that com.b can sit beside it and close "areas" itself. Game 7's closing run likewise has to stop after its own object, so that game 8 can follow and close "pcnodes" and the root. Every content line keeps at least the twelve spaces of the closing quotes' indentation, as a raw string literal requires.

For the Android side, a new test asks for com.b. Today that package does not exist, so under the present seed the call would come back like com.none in the refusal test, with IsSuccess false and a "no nodes for com.b" style message. With the new seed it should succeed with title "Fast". MajorNodes should project to servers ["s-1", "s-2"] and proxy ids ["b1", "b2"], MinorNodes to ["b3", "b4"], and VipNodes should stay null. I compare whole sequences with collection expressions, the same way the measurement test already compares ["closed", "open"]. That way an order change fails the test as surely as a missing element does. I pin the order because the server's list order is probably what the node window shows first.

For the PC side, a second new test uses one view model for three calls: game 8 Asia, game 8 Europe, and game 9 Asia. Asia should give dlNode d2 and nodes ["a1", "a2"] in order. Europe should give d3 and a single e1, which shows that the area string picks the area and not just the game. Game 9 is absent from "pcnodes", so it should fail with a non-empty message. That is probably the same refusal path that the Europe request for game 7 already exercises. I only assert IsSuccess false and a non-empty Msg, not an exact text, because the existing PC refusal check does the same. Reusing one view model across the calls also shows that nothing from an earlier area leaks into a later one.

Measurement is the third gap. The present test builds one node on a listening port and one on a refused port, with stored Delay 1 and 40. It checks that the closed one gets Delay -1 and that the open one's TotalDelay lies between 40 and 2040. It also checks that sorting by TotalDelay puts the open node first, and that passing true leaves exactly the open node. With one of each, a GetLocalNode that kept only the first reachable node, or dropped only the first unreachable one, would still pass. So the new test uses two listeners and two unreachable nodes, interleaved as closed-1, first, closed-2, second, with stored delays 1, 10, 2 and 20. Both closed nodes share one refused port obtained the same way as before, by starting and stopping a listener. Sharing is fine because a refused connect does not depend on which node made it.

I pin several things in that test. With false, all four ids come back. I compare them after sorting by id, because the present test does not show whether the result keeps input order. Both closed ones have Delay -1. Sorting by TotalDelay puts first and second in the top two places, which is the ranking the node window relies on. That probably holds because the existing test already shows an unreachable node's TotalDelay exceeding a reachable node's. With true, exactly first and second remain. Their TotalDelay lies in 10 to 2010 and 20 to 2020. Those bounds follow the existing pattern of stored delay plus 2000, which is probably the connect time allowance. I write those ranges as literals per node rather than reading GameNodeInfo.Delay back. I do not know that field's numeric type, and a generic InRange with mixed types could fail to compile.

As a worked example, under the present seed GetPcGameNodes for game 8 Asia has no entry to find and fails the way Europe fails for game 7. Under the new seed it returns d2 with [a1, a2]. For measurement, GetLocalNode(nodes, 0, true) on the four-node list should return two items whose ids sorted are ["first", "second"]. The same call with false should return four items, of which the two whose ids start with "closed" carry Delay -1.

I considered simply adding a second node to com.a and game 7 and turning their Single() calls into sequence checks. That would touch assertions the other tests depend on. The shipped stand-in test also relies on Single() behaviour from its own data. Keeping the one-node fixtures intact and adding multi-node siblings beside them sharpens coverage without weakening anything already pinned. I also considered a second last-node test, with two games and an overwrite. But it would call Mmkv.Init a second time in the same process and share the "app" store with the existing test, which asserts that game 6 has no last node. That coupling could make the suite order-dependent, so I leave the settings-store case as it is.

The class still sets OP_API_URL in InitializeAsync and stays in the "OP_API_URL" collection, so the new async tests talk to the same per-test server as the others. The node ports in the new seed (9101 to 9104, 9401, 9402, 9501) are never measured. Only the fetched ids are checked, so nothing depends on whether anything listens there.

Two comments become incomplete and need mending. The one above the seed JSON says what com.a and game 7 hold, so it should also say that com.b has two nodes in each list and that game 8 has a two-node Asia area and a one-node Europe area. The header describes what the class covers, so it should mention lists with several nodes kept in the server's order, a PC game with more than one area, and measurement over a mix of several reachable and unreachable nodes.

@@ -1,9 +1,11 @@
 /*
  * Tests GameNodeViewModel against a local API server that each test seeds from JSON. It covers an
- * Android game's common nodes fetched by package name and a PC game's nodes fetched by area. It
- * also covers the messages for a refused or unreachable request and TCP measurement of node
- * reachability. Finally it checks that a PC game's last node is kept in the settings store and
- * read back by a new view model.
+ * Android game's common nodes fetched by package name and a PC game's nodes fetched by area, both
+ * with a single node and with several nodes that keep the server's order, and a PC game with more
+ * than one area. It also covers the messages for a refused or unreachable request and TCP
+ * measurement of node reachability, including lists that mix several reachable and unreachable
+ * nodes. Finally it checks that a PC game's last node is kept in the settings store and read back
+ * by a new view model.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -25,11 +27,19 @@
     {
         var data = Path.Combine(Directory.CreateTempSubdirectory("api").FullName, "data.json");
         // Under com.a the s1 list becomes the major nodes and s2 the minor ones. Game 7 has only
-        // an Asia area, with a dlNode and one node.
+        // an Asia area, with a dlNode and one node. com.b has two nodes in each list, and game 8
+        // has an Asia area with two nodes and a Europe area with one.
         File.WriteAllText(data, """
             {"areas": {"com.a": {"common": {"name": "Common", "s1": [{"server": "s-1", "gameNode": "g1", "proxys": {"id": "n1", "port": 9001}}],
-                                            "s2": [{"gameNode": "g1", "proxys": {"id": "n2", "port": 9002}}]}}},
-             "pcnodes": {"7": {"Asia": {"dlNode": {"id": "d1"}, "nodes": [{"id": "p1", "ip": "127.0.0.1", "port": 9302}]}}}}
+                                            "s2": [{"gameNode": "g1", "proxys": {"id": "n2", "port": 9002}}]}},
+                       "com.b": {"common": {"name": "Fast", "s1": [{"server": "s-1", "gameNode": "g1", "proxys": {"id": "b1", "port": 9101}},
+                                                                 {"server": "s-2", "gameNode": "g2", "proxys": {"id": "b2", "port": 9102}}],
+                                            "s2": [{"gameNode": "g1", "proxys": {"id": "b3", "port": 9103}},
+                                                   {"gameNode": "g2", "proxys": {"id": "b4", "port": 9104}}]}}},
+             "pcnodes": {"7": {"Asia": {"dlNode": {"id": "d1"}, "nodes": [{"id": "p1", "ip": "127.0.0.1", "port": 9302}]}},
+                         "8": {"Asia": {"dlNode": {"id": "d2"}, "nodes": [{"id": "a1", "ip": "127.0.0.1", "port": 9401},
+                                                                          {"id": "a2", "ip": "127.0.0.1", "port": 9402}]},
+                               "Europe": {"dlNode": {"id": "d3"}, "nodes": [{"id": "e1", "ip": "127.0.0.1", "port": 9501}]}}}}
             """);
         _api = ApiStandIn.Create(["--urls", "http://127.0.0.1:0", "--data", data]);
         await _api.StartAsync();
@@ -46,6 +56,19 @@
         Assert.True(nodes.IsSuccess);
         Assert.Equal(("Common", "s-1", "n1"), (nodes.CommonNodes.Title, nodes.CommonNodes.MajorNodes.Single().Server, nodes.CommonNodes.MajorNodes.Single().GameNode.ID));
         Assert.Equal("n2", nodes.CommonNodes.MinorNodes.Single().GameNode.ID);
+        Assert.Null(nodes.VipNodes);
+    }
+
+    [Fact]
+    public async Task SeveralNodesOfAGameComeBackInTheServersOrder()
+    {
+        var nodes = await new GameNodeViewModel().GetOPGameNodes(new OPGameInfo { PackageName = "com.b" });
+
+        Assert.True(nodes.IsSuccess);
+        Assert.Equal("Fast", nodes.CommonNodes.Title);
+        Assert.Equal(["s-1", "s-2"], nodes.CommonNodes.MajorNodes.Select(x => x.Server));
+        Assert.Equal(["b1", "b2"], nodes.CommonNodes.MajorNodes.Select(x => x.GameNode.ID));
+        Assert.Equal(["b3", "b4"], nodes.CommonNodes.MinorNodes.Select(x => x.GameNode.ID));
         Assert.Null(nodes.VipNodes);
     }
 
@@ -74,6 +97,23 @@
         Assert.Null(nodes.SINode);
         Assert.False(none.IsSuccess);
         Assert.False(string.IsNullOrEmpty(none.Msg));
+    }
+
+    [Fact]
+    public async Task EachAreaOfAPcGameGivesItsOwnNodesAndAnUnknownGameAMessage()
+    {
+        var vm = new GameNodeViewModel();
+        var asia = await vm.GetPcGameNodes(new OPGameInfo { ID = 8 }, "Asia");
+        var europe = await vm.GetPcGameNodes(new OPGameInfo { ID = 8 }, "Europe");
+        var unknown = await vm.GetPcGameNodes(new OPGameInfo { ID = 9 }, "Asia");
+
+        Assert.True(asia.IsSuccess);
+        Assert.Equal("d2", asia.DLNode.ID);
+        Assert.Equal(["a1", "a2"], asia.Nodes.Select(x => x.ID));
+        Assert.True(europe.IsSuccess);
+        Assert.Equal(("d3", "e1"), (europe.DLNode.ID, europe.Nodes.Single().ID));
+        Assert.False(unknown.IsSuccess);
+        Assert.False(string.IsNullOrEmpty(unknown.Msg));
     }
 
     [Fact]
@@ -107,6 +147,39 @@
     }
 
     [Fact]
+    public void MeasuringSeveralNodesKeepsEveryReachableOneAndMarksEveryUnreachableOne()
+    {
+        using var first = new TcpListener(IPAddress.Loopback, 0);
+        first.Start();
+        using var second = new TcpListener(IPAddress.Loopback, 0);
+        second.Start();
+        // As above, a listener started and stopped at once leaves a port that refuses connects;
+        // both unreachable nodes share it.
+        var closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        var closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        var nodes = new List<GameNodeInfo>
+        {
+            new() { ID = "closed-1", IP = "127.0.0.1", Port = closedPort, Delay = 1 },
+            new() { ID = "first", IP = "127.0.0.1", Port = ((IPEndPoint)first.LocalEndpoint).Port, Delay = 10 },
+            new() { ID = "closed-2", IP = "127.0.0.1", Port = closedPort, Delay = 2 },
+            new() { ID = "second", IP = "127.0.0.1", Port = ((IPEndPoint)second.LocalEndpoint).Port, Delay = 20 },
+        };
+
+        var all = new GameNodeViewModel().GetLocalNode(nodes, 0, false);
+        var reachable = new GameNodeViewModel().GetLocalNode(nodes, 0, true);
+
+        Assert.Equal(["closed-1", "closed-2", "first", "second"], all.Select(x => x.GameNodeInfo.ID).OrderBy(x => x));
+        Assert.All(all.Where(x => x.GameNodeInfo.ID.StartsWith("closed")), x => Assert.Equal(-1, x.Delay));
+        // Both reachable nodes rank ahead of both unreachable ones when sorted by TotalDelay.
+        Assert.Equal(["first", "second"], all.OrderBy(x => x.TotalDelay).Take(2).Select(x => x.GameNodeInfo.ID).OrderBy(x => x));
+        Assert.Equal(["first", "second"], reachable.Select(x => x.GameNodeInfo.ID).OrderBy(x => x));
+        Assert.InRange(reachable.Single(x => x.GameNodeInfo.ID == "first").TotalDelay, 10, 2010);
+        Assert.InRange(reachable.Single(x => x.GameNodeInfo.ID == "second").TotalDelay, 20, 2020);
+    }
+
+    [Fact]
     public async Task TheShippedStandInsNodesPassTheReachabilityCheckOnAnyPort()
     {
         var data = Path.Combine(Directory.CreateTempSubdirectory("api").FullName, "data.json");
